If an actor-lock arrives while the player is still holding the cursor on the overworld ground, the press never finishes. The release is ignored while locked, so the marker stays hidden and the cursor can stay in screen space. After actor-release the leftover press can even push the cursor into screen space with nothing held.

The reverse case is also wrong. A press that starts during the lock, or on another object, still counts when it is dragged or released over the ground, and it sends the bird somewhere.

Drags and releases should only count for a press that began here. A lock should cleanly cancel a press in progress.

The trigger models a press as a small state machine. OnCursorDown sets cursorActive, arms cursorTimeout at 0.5, hides the marker and moves the target. Update counts the timeout down while cursorActive is set and the cursor is outside screen space, and it enters screen space once the timeout hits zero. OnCursorUp clears cursorActive, leaves screen space unless forceScreenSpace is set, shows the marker at the cursor and calls bird.HitTarget. OnCursorDrag steers the target whenever the cursor is over the object in the same frame, because LateUpdate clears haveCursor every frame.

Every handler except OnCursorOver checks suppress, which OnActorLock sets and OnActorRelease clears. Only Update checks cursorActive. That leaves two holes in the lifecycle.

The first hole is a lock that arrives mid-press. OnActorLock only sets suppress, so cursorActive stays true and the marker stays hidden. When the player lets go, OnCursorUp returns at its suppress check and does nothing. Take a press at (3,0,1) with an actor-lock 0.2 s later, leaving cursorTimeout at 0.3. The release during the lock is dropped, so the marker remains hidden and the press is still considered held. After actor-release, Update sees suppress false, cursorActive true and screenSpace false. It runs the 0.3 down to 0 and calls EnterScreenSpace while no button is down. Nothing will ever clear cursorActive until the next real press and release. If the timeout had already expired before the lock, the cursor is left in screen space for the whole lock and beyond.

The second hole runs the other way. A press that begins during the lock is ignored by OnCursorDown. If the player is still holding when actor-release arrives, the next drag over the ground steers the target and calls HitTarget, and the release moves target and marker to the cursor and calls HitTarget again. Take a press at (5,0,2) during the lock, released at (6,0,2) after actor-release. Today the marker appears at (6,0,2), the bird is sent there and ExitScreenSpace is called for a press this object never accepted. The same happens for a press that starts on some other object and is released over the ground.

For the mid-press lock I want OnActorLock to cancel the press rather than merely freeze it. Clearing suppress later is the wrong place, because the player may have let go long before the release event, so there is nothing sensible to resume. Cancelling means clearing cursorActive so Update stops counting, showing the marker again, and leaving screen space unless forceScreenSpace is set. That last step mirrors what OnCursorUp already does and keeps forced screen space untouched.

The remaining question is where the marker should appear when a press is cancelled. The cursor position at lock time is arbitrary, and the player has not committed to it. target.position, however, is where the press and any drags last steered the bird, so putting the marker there keeps marker and target together, as SetTarget always does. I deliberately do not call bird.HitTarget on cancellation. The lock presumably hands the scene to an actor, and a fresh HitTarget at that moment would be a new command rather than the end of a gesture.

Since OnCursorUp and the lock now share the same teardown, I factor the common part into one protected helper. It clears cursorActive, leaves screen space unless forced, shows the marker, and sets target and marker to a given position. OnCursorUp calls it with Cursor.main.position and then calls bird.HitTarget, which keeps its current order of effects. OnActorLock calls it with target.position and only when cursorActive is set, so a lock with no press in progress changes nothing, not even screen space. I considered reusing SetTarget for the position part, but SetTarget calls ClearTarget when hitTarget is false. That would be a visible new call on the bird during a lock, so the helper assigns positions itself.

For the second hole, OnCursorDrag and OnCursorUp also require cursorActive. A drag then steers only while a press that began here is held. A release only ends such a press. In the (5,0,2)/(6,0,2) example nothing happens at all: the marker keeps its old place, the bird gets no HitTarget, and screen space is not touched. This is a behaviour change callers could notice. Releasing over the ground after pressing elsewhere no longer sends the bird. That is the point of the change, and I name it in the task.

Ordering inside OnActorLock matters a little. I set suppress first and then cancel. The helper does not consult suppress, so the cancellation still runs, and any cursor callbacks that follow in the same frame are already suppressed. The callers are unaffected. The vignette still calls SetTarget with a position and gets the same ClearTarget path, and the road scene still adds the component and fills in its fields as before. The event subscriptions in Start stay as they are.

The header comment describes drag and release as unconditional, and the LateUpdate comment says drag acts whenever OnCursorOver ran that frame. Both become incomplete, so I reword them to say that drags and releases belong to a press begun here and that a lock cancels a press in progress.

A test should pin down four things. First, down, then actor-lock, then up, then actor-release, then several seconds of Update: cursorActive must stay false, the marker must be visible at the target position, and EnterScreenSpace must not be called after the lock. Second, the same sequence with forceScreenSpace set must never call ExitScreenSpace. Third, a down during the lock followed by drag and up after release must leave target, marker and bird untouched. Fourth, a plain down, drag and up with no lock must still show the marker at the release position and call HitTarget on both drag and release, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Singleton that turns cursor input on this object into a movement target for the bird and its
  * marker, ignoring input from an actor-lock event until actor-release. A press hides the marker
- * and, if held 0.5 s outside screen space, enters screen space. Dragging over the object steers
- * the target and calls HitTarget. Release leaves screen space unless forced, shows the marker at
- * the cursor and calls HitTarget.
+ * and, if held 0.5 s outside screen space, enters screen space. While that press is held,
+ * dragging over the object steers the target and calls HitTarget, and its release leaves screen
+ * space unless forced, shows the marker at the cursor and calls HitTarget. Drags and releases
+ * that belong to no press begun here are ignored. An actor-lock during a press cancels it: the
+ * marker is shown where the target was last steered and screen space is left unless forced.
  */
 using UnityEngine;
 
@@ -52,6 +54,12 @@
 	public void OnActorLock ()
 	{
 	  suppress = true;
+
+	  // A press still held when the actor locks would never see its release (OnCursorUp ignores
+	  // suppressed input), leaving the marker hidden and Update free to enter screen space later.
+	  // Cancel it here, leaving the marker where the target was last steered.
+	  if( cursorActive )
+	    EndPress( target.position );
 	}
 	
 	public void OnActorRelease ()
@@ -66,7 +74,7 @@
 	
 	public void OnCursorDrag ()
 	{
-	  if( !suppress && haveCursor )
+	  if( !suppress && cursorActive && haveCursor )
 	  {
 	    target.position = Cursor.main.position;
 	    bird.HitTarget();
@@ -86,18 +94,25 @@
 	
 	public void OnCursorUp ()
 	{
-	  if( !suppress )
+	  // Only a press that began here (and was not cancelled by actor-lock) can be released.
+	  if( !suppress && cursorActive )
 	  {
-	    cursorActive = false;
-	    
-	    if( !forceScreenSpace )
-	      Cursor.main.ExitScreenSpace();
-
-	    marker.hidden = false;
-	    target.position = marker.transform.position = Cursor.main.position;
+	    EndPress( Cursor.main.position );
 
 	    bird.HitTarget();
 	  }
+	}
+
+	protected void EndPress ( Vector3 position )
+	{
+	  // Shared teardown for a release and for a press cancelled by actor-lock.
+	  cursorActive = false;
+
+	  if( !forceScreenSpace )
+	    Cursor.main.ExitScreenSpace();
+
+	  marker.hidden = false;
+	  target.position = marker.transform.position = position;
 	}
 
   public void Update ()
@@ -114,7 +129,7 @@
   public void LateUpdate ()
   {
     // Cleared every frame, so OnCursorDrag acts only when OnCursorOver set haveCursor earlier in
-    // the same frame.
+    // the same frame, and then only while a press begun here is active.
     haveCursor = false;
   }
 }
